The tests in this file that move time always tick the engine at one fixed length, 0.1 seconds. An effect that counted frames instead of seconds, with its count tuned to that length, would pass every check and still last too long or too short on a faster or slower device.

Let a test choose how long its frames are, with 0.1 seconds kept when it does not say. Check that the hero's timed attack raise lasts its seconds at short and at long frames. Also check that the monster gold bonus still applies halfway through its second, not only at the moment it starts.

All time in these tests passes through Run. It takes a number of seconds and calls Engine.Tick(0.1f) until the summed time reaches that number. The 0.1 is written into both the loop increment and the tick call, so no test can ask for anything else. Whatever the checks say about durations, they say only for a game running at ten frames a second.

That leaves a specific kind of mistake unseen. Suppose a two-second effect were written to end after 20 updates. At 0.1 seconds a tick, 20 updates are two seconds, so checks at 1.5 and 2.5 seconds both come out right. On a device drawing fifty frames a second the same effect would be over in 0.4 seconds. I have no sign that the game has this fault. The point is that the present Run could not reveal it.

The smallest useful step is to give Run a second parameter for the tick length, defaulting to 0.1 through a named constant. Calls that pass only seconds keep their meaning: the loop condition is the same, the sum grows by the same amount, and each tick has the same length. Changing the fixed value to something finer instead would only move the blind spot, because a frame count tuned to the new length would pass just as easily.

For the new check I take the attack raise, since its expected value is easy to state. With an attack of 100, a flat 5 and a rate of 0.5, the raise is (int)(100 * 0.5 + 5), which is 55, so the hero should show 155 while the effect is on and 100 afterwards. The effect lasts two seconds, and I look at it after 1.5 seconds and again after one more.

I want one frame length well below 0.1 and one well above it, because each catches a different half of the mistake. At 0.02 the first 1.5 seconds take about 75 ticks, so an effect ending after 20 ticks is already gone and the first assertion fails. At 0.25 the whole 2.5 seconds take only 10 ticks, so the same effect is still on and the second assertion fails. With the present Run both cases would collapse into the 0.1 one, where such an effect passes.

Float error needs some care. Adding 0.02f many times does not land exactly on 1.5, so the loop may run one tick more than the division suggests, just as it may with 0.1f. The 0.25 step is exact in binary and gives exactly six ticks for 1.5 seconds and four for one second. The checks sit half a second from the end of the effect, which is two ticks even at the longest frame, so neither rounding nor a timer that starts one tick late should upset them. The comment in Run speaks of 0.1f and of seconds times ten, so it has to be reworded for any step. It should also say that a step which does not divide the time evenly overshoots by less than one step.

I prefer a theory with its own cases to looping over lengths inside one fact. Each case then begins with a fresh NewHero, a failure names the frame length that caused it, and an effect left over from one length cannot spill into the next. Turning every timed test into a theory is possible too, but it would touch much more of the class to ask mostly the same question.

The gold bonus has a different gap. The score and gold are checked, then Run(1.2f) goes straight past the end of the one-second control, and the next drop is expected to give the plain 10. Nothing looks at the bonus after some time has passed but before it should end, so a bonus that vanished on the first tick would go unnoticed.

I split that wait into 0.5 and 0.7 seconds with a drop in between. The hero holds 30 gold before the wait. The halfway drop should still be worth 20, bringing it to 50, and the one after the control has ended should be worth 10, bringing it to 60. Under the present lines the only later total is 40. The two waits still add up to at least 1.2 seconds, so the final check is as far past the end as before, and the final check that the engine caught no exceptions still covers everything.

The comment at the top also states that the engine moves in 0.1-second steps, which stops being the whole truth, so it should describe the default and mention the attack effect's extra frame lengths. What these tests must pin down is that a duration means seconds whatever the frame length, and that a timed bonus holds partway through as well as at its start. I still have to run both frame lengths against the game's own timers, since how they count is something I only infer.

@@ -3,8 +3,9 @@
  * formatting against the game's own classes. Each game test starts from NewHero. NewHero resets
  * the engine and sets the shared tables, Infomation.shared and Game.shared before it adds a
  * Player, so it must run before anything that reads them. Time moves only through Run, which ticks
- * the engine in 0.1-second steps. Each timed effect is checked once inside its duration and once
- * past it.
+ * the engine in steps of FrameStep (0.1 seconds) unless a test asks for another length. Each timed
+ * effect is checked inside its duration and past it; the hero's attack effect is also checked at
+ * shorter and longer frames.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public class GameTests
 	{
 		const int TestStage = 99999;
+
+		/// <summary>The length in seconds of one engine tick when a test does not choose its own.</summary>
+		const float FrameStep = 0.1f;
 
 		/// <summary>
 		/// The tables the hero reads, a stage without critical drops, a hero of character 1 and a Game
@@ -53,12 +57,17 @@
 			return hero;
 		}
 
-		static void Run(float seconds)
+		/// <summary>
+		/// Ticks the engine until at least about the given seconds have passed, in frames of the
+		/// given length.
+		/// </summary>
+		static void Run(float seconds, float step = FrameStep)
 		{
-			// Summing 0.1f builds up float error, so the tick count may be one off from seconds ×
-			// 10; the tests check well clear of each duration's end.
-			for (float t = 0f; t < seconds; t += 0.1f)
-				Engine.Tick(0.1f);
+			// Summing the step builds up float error, so the tick count may be one off from
+			// seconds / step, and a step that does not divide the seconds evenly overshoots by
+			// less than one step; the tests check well clear of each duration's end.
+			for (float t = 0f; t < seconds; t += step)
+				Engine.Tick(step);
 		}
 
 		[Fact]
@@ -76,6 +85,29 @@
 			Assert.Equal(patk + (int)(patk * 0.5f + 5), hero.GetPlayerInfo().patk);
 
 			Run(1f);
+			Assert.Equal(patk, hero.GetPlayerInfo().patk);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0.02f)]
+		[InlineData(0.25f)]
+		public void AnEffectControlLastsItsSecondsWhateverTheFrameLength(float step)
+		{
+			Player hero = NewHero();
+			int patk = hero.GetPlayerInfo().patk;
+			int raised = patk + (int)(patk * 0.5f + 5);
+
+			hero.PAtkControl(EffectType.patkcontrol, 5, 0.5f, 2f, BuffType.buff, 0, 0);
+			Assert.Equal(raised, hero.GetPlayerInfo().patk);
+
+			// An effect that ended after 20 ticks, which is 2 seconds at FrameStep, would be gone
+			// here with the short frames (about 75 ticks).
+			Run(1.5f, step);
+			Assert.Equal(raised, hero.GetPlayerInfo().patk);
+
+			// With the long frames it would still be on here (10 ticks in all).
+			Run(1f, step);
 			Assert.Equal(patk, hero.GetPlayerInfo().patk);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -118,9 +150,15 @@
 			Assert.Equal(10 + 20, hero.GetGold());
 			Assert.Equal(7, hud.GetScore());
 
-			Run(1.2f);
+			// Halfway through its one second the control still adds to a drop.
+			Run(0.5f);
 			drop.ItemDrop(monster, Vector3.zero, false, false, true);
-			Assert.Equal(10 + 20 + 10, hero.GetGold());
+			Assert.Equal(10 + 20 + 20, hero.GetGold());
+
+			// About 1.2 seconds in all: the control is over and a drop gives the row's gold again.
+			Run(0.7f);
+			drop.ItemDrop(monster, Vector3.zero, false, false, true);
+			Assert.Equal(10 + 20 + 20 + 10, hero.GetGold());
 			Assert.Empty(Engine.Exceptions);
 		}
 
